Moving many vectors to and from flat coordinate buffers costs more than it should. Each call to the array conversion allocates a separate three-element array. Reading a vector from a packed x, y, z buffer also means copying the triple into a fresh array first, because the array constructor only reads from index 0. For point sets of any size this means one small allocation per vector in what is usually a tight loop. I want vectors to be readable from and writable to shared flat buffers at any offset, singly or in bulk, with no array per vector. Existing conversions must keep behaving exactly as they do now.

The struct has two ways to cross between a vector and a double array. The constructor that takes a double[] reads vals[0], vals[1] and vals[2]. ToF64Array builds and returns a new three-element array holding X, Y and Z. Both are fine for one vector. Neither fits data that is stored the usual way for point sets: one long buffer of x, y, z triples.

To read the vector at triple k of such a buffer today, a caller has to allocate a three-element array, copy flat[3k], flat[3k+1] and flat[3k+2] into it, and pass that to the constructor, because the constructor has no notion of an offset. Going the other way, calling ToF64Array once per vector and copying the result into the big buffer allocates one short-lived array for every vector. With a thousand points that is a thousand three-element arrays that exist only to be copied and dropped. That pressure on the garbage collector is the cost I want removed from these loops.

Take the buffer {1, 2, 3, 4, 5, 6} as an example. Getting the second vector today takes new double[] { 4, 5, 6 } and then the constructor, which yields (4, 5, 6) after one extra allocation. What I want is to read straight from offset 3 and get the same (4, 5, 6) with nothing allocated beyond the struct itself. Flattening [(1, 2, 3), (4, 5, 6)] today takes two calls to ToF64Array and two throwaway arrays. It should take one array of length 6, or none at all when the caller already owns the destination.

On the reading side, I give the struct a second constructor taking the array and an offset. It reads vals[offset], vals[offset + 1] and vals[offset + 2]. The existing single-argument constructor then chains to it with offset 0. That keeps its behaviour identical: it still reads only the first three entries and ignores the rest. A short array still throws IndexOutOfRangeException from the array access itself. A null array still fails on the first access, as before. The new constructor documents the same exception for an offset that leaves fewer than three entries. A negative offset also ends in IndexOutOfRangeException through ordinary indexing.

For bulk reading I add a static that turns a whole flat buffer into a new Vector3 array, plus an overload that fills an existing destination array from a source offset for a given count. The overload is the allocation-free one. The simple form allocates exactly one result array and delegates to it. Inside the loop I write dest[i].X, dest[i].Y and dest[i].Z directly. An array element of a struct type is a variable, so these writes land in place without building a temporary vector and copying it in.

On the writing side I add CopyTo on the instance. It writes X, Y and Z at offset, offset + 1 and offset + 2 of a caller's buffer. I also add two statics at the end of the struct, mirroring the reading ones. One allocates a single flat array of three times the vector count. The other writes a range of vectors into an existing buffer. The flattening loop reads vecs[i].X and its siblings straight off the array element rather than copying each 24-byte struct into a local first.

I could have relied on the natural IndexOutOfRangeException from array indexing for the writers, as the constructor does. The difference is that a writer that runs off the end part-way has already changed the buffer. CopyTo with an offset of dest.Length - 2 would write X and Y and then throw on Z, leaving a torn triple behind. So the writers and the bulk readers check their ranges up front and throw ArgumentOutOfRangeException before touching anything. The single-vector constructor keeps plain indexing, because it only reads and a failure leaves nothing half-done. That also matches what the existing constructor documents.

The range checks need some care. For the bulk forms, the buffer span is count times three. For a large count that product can overflow int, and then a bad request would slip past the check. I do the multiplication in long, so srcOffset > flat.Length - (long)count * 3 compares safely. Negative offsets, indices and counts are rejected explicitly. A count of zero with any in-range offsets is a valid no-op. For the whole-buffer reader, a length that is not a multiple of three is ambiguous, since some trailing entries could not form a vector. So a buffer of length 7 throws ArgumentException instead of quietly dropping the last entry. Null buffers get ArgumentNullException with the parameter name, so a caller sees which argument was missing instead of a bare NullReferenceException from deep in the loop.

I keep ToF64Array exactly as it is. Its result is a fresh array that the caller owns, and code may well rely on being free to mutate it. I only add a note to its documentation pointing to CopyTo for loops. I also avoid reusing the name ToF64Array for the static bulk forms. Static and instance overloads sharing a name would compile, but they read confusingly, so the flat variants get their own names. Nothing existing is renamed, so the call sites that use ToF64Array, the array constructor, LengthSquared or ToStr compile and behave as before.

Another option would be an unsafe or span-based reinterpretation of Vector3[] as double[]. The struct is three doubles in sequence, so that would be fastest. But the file uses no unsafe code, the layout is not declared explicitly, and the struct is marked Serializable. I would rather not tie these conversions to memory layout assumptions. Plain indexed loops already remove every per-vector allocation, which is the real cost here. The remaining bounds checks are cheap next to an allocation.

NaN components need no special handling. The invalid marker from NewInvalid is just three NaN doubles. It flattens to three NaN entries and reads back as a vector whose IsValid is false, exactly as through ToF64Array and the existing constructor. Infinities round-trip the same way. Nothing in this touches the hashing, formatting or the comparers, so sort orders and string output stay as they are.

The file header lists what the struct offers. I extend it to mention flat buffers, so the summary stays true. The existing constructor's comment still holds, because its behaviour is unchanged through the chaining.

Tests should pin down several things. The round trip of an array of vectors through ToFlatF64Array and FromFlatF64Array must give back the same components, including NaN and infinity. The offset constructor must read (4, 5, 6) at offset 3 of {1, 2, 3, 4, 5, 6}, and the one-argument constructor must still read (1, 2, 3) and still throw IndexOutOfRangeException for a two-element array. CopyTo with an offset two short of the end must throw and leave the buffer untouched. The ranged bulk forms must write only within their window, leaving neighbouring entries as they were. A length-7 buffer must be rejected by the whole-buffer reader, and zero counts must succeed without changes.

@@ -1,7 +1,8 @@
 /*
  * A double 3D vector for points and offsets, with arithmetic, a NaN invalid marker, formatting,
- * and conversions to float points, arrays and rounded integer vectors. Three comparers order
- * vectors by a single component for sorting.
+ * and conversions to float points, arrays and rounded integer vectors. Vectors can also be read
+ * from and written to flat x, y, z buffers in place, without an array per vector. Three comparers
+ * order vectors by a single component for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,69 @@
         /// and extra entries are ignored.
         /// </summary>
         public Vector3(double[] vals)
-        {
-            X = vals[0];
-            Y = vals[1];
-            Z = vals[2];
+            : this(vals, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the three entries starting at offset, so a vector can be taken straight from a
+        /// flat x, y, z buffer without copying the triple into an array of its own. An offset that
+        /// leaves fewer than three entries throws IndexOutOfRangeException.
+        /// </summary>
+        public Vector3(double[] vals, int offset)
+        {
+            X = vals[offset];
+            Y = vals[offset + 1];
+            Z = vals[offset + 2];
         }
 
         public static Vector3 NewInvalid()
         {
             return new Vector3(double.NaN, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Reads a flat buffer of x, y, z triples into a new array of vectors. The buffer length
+        /// must be a multiple of three.
+        /// </summary>
+        public static Vector3[] FromFlatF64Array(double[] flat)
+        {
+            if (flat == null)
+                throw new ArgumentNullException("flat");
+            if (flat.Length % 3 != 0)
+                throw new ArgumentException("Length must be a multiple of three.", "flat");
+            Vector3[] result = new Vector3[flat.Length / 3];
+            FromFlatF64Array(flat, 0, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads count triples starting at srcOffset into dest starting at destIndex. The ranges
+        /// are checked before anything is written, and reusing dest makes repeated conversions
+        /// allocation free.
+        /// </summary>
+        public static void FromFlatF64Array(double[] flat, int srcOffset, Vector3[] dest, int destIndex, int count)
+        {
+            if (flat == null)
+                throw new ArgumentNullException("flat");
+            if (dest == null)
+                throw new ArgumentNullException("dest");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (srcOffset < 0 || srcOffset > flat.Length - (long)count * 3)
+                throw new ArgumentOutOfRangeException("srcOffset");
+            if (destIndex < 0 || destIndex > dest.Length - count)
+                throw new ArgumentOutOfRangeException("destIndex");
+
+            int j = srcOffset;
+            int end = destIndex + count;
+            for (int i = destIndex; i < end; i++, j += 3)
+            {
+                // Array elements are variables, so the fields are written in place.
+                dest[i].X = flat[j];
+                dest[i].Y = flat[j + 1];
+                dest[i].Z = flat[j + 2];
+            }
         }
 
         /// <summary>
@@ -135,9 +190,28 @@
             return new PointF((float)X, (float)Y);
         }
 
+        /// <summary>
+        /// Allocates a new array on every call; in loops over many vectors use CopyTo or
+        /// ToFlatF64Array to write into one shared buffer instead.
+        /// </summary>
         public double[] ToF64Array()
         {
             return new double[] { X, Y, Z };
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z to dest at offset, offset + 1 and offset + 2. The range is checked
+        /// before writing, so a failed call leaves dest unchanged.
+        /// </summary>
+        public void CopyTo(double[] dest, int offset)
+        {
+            if (dest == null)
+                throw new ArgumentNullException("dest");
+            if (offset < 0 || offset > dest.Length - 3)
+                throw new ArgumentOutOfRangeException("offset");
+            dest[offset] = X;
+            dest[offset + 1] = Y;
+            dest[offset + 2] = Z;
         }
 
         /// <summary>
@@ -147,6 +221,47 @@
         {
             // For example, (2.5, -2.5, 0.4) becomes (3, -3, 0).
             return new Vector3_I32(MathUtils.Round(X), MathUtils.Round(Y), MathUtils.Round(Z));
+        }
+
+        /// <summary>
+        /// Packs the vectors into one flat x, y, z buffer, allocating a single array of three
+        /// times their count.
+        /// </summary>
+        public static double[] ToFlatF64Array(Vector3[] vecs)
+        {
+            if (vecs == null)
+                throw new ArgumentNullException("vecs");
+            double[] result = new double[vecs.Length * 3];
+            ToFlatF64Array(vecs, 0, result, 0, vecs.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes count vectors starting at srcIndex into dest as x, y, z triples starting at
+        /// destOffset. The ranges are checked before anything is written.
+        /// </summary>
+        public static void ToFlatF64Array(Vector3[] vecs, int srcIndex, double[] dest, int destOffset, int count)
+        {
+            if (vecs == null)
+                throw new ArgumentNullException("vecs");
+            if (dest == null)
+                throw new ArgumentNullException("dest");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (srcIndex < 0 || srcIndex > vecs.Length - count)
+                throw new ArgumentOutOfRangeException("srcIndex");
+            if (destOffset < 0 || destOffset > dest.Length - (long)count * 3)
+                throw new ArgumentOutOfRangeException("destOffset");
+
+            int j = destOffset;
+            int end = srcIndex + count;
+            for (int i = srcIndex; i < end; i++, j += 3)
+            {
+                // Reading the fields off the element avoids copying each struct to a local.
+                dest[j] = vecs[i].X;
+                dest[j + 1] = vecs[i].Y;
+                dest[j + 2] = vecs[i].Z;
+            }
         }
     }
 
